Opening an existing replace-column transformation for editing is handled by one long block in the constructor. It picks the stored replacement, selects its column, type-checks its expression and enters edit mode, repeating the same lookup of the first replacement several times. The rule for how an expression is parsed is also written out twice and kept in agreement only by a comment. Please restructure this so that each step can be read and changed separately and each rule exists once. This is a pure restructuring: the dialog must open, prefill, tolerate type errors and apply results exactly as today.

The constructor does two jobs today. It stores the model and the combo box, which is what I expect of it, and then it goes on to restore a saved transformation. That second job covers a check for stored replacements, a column lookup, a combo box assignment, a parse, a type check with a swallowed exception, and a call to SetEditMode. All of it sits in one nested block, so any change to one step means reading the other steps first.

The clearest symptom is the chain model.Transformation.ExpressionTransformation.ColumnReplacements. It is written out four times: once for Count, and three times with index 0 to reach ColumnSelection, Expression and Formatter. Nothing in the code ties those three reads together. If somebody changes which replacement is edited and misses one of them, the dialog shows the column of one replacement with the expression or formatter of another, and the compiler has no objection.

The second symptom is the preprocessor context. The constructor parses the stored expression with PreprocessorContext.FromTable applied to the source table, and IsPreprocessorEntitiesUsed parses the current expression with the same call. The comment there says the two must agree on what counts as a preprocessor entity. That is a real requirement, but a comment is a weak way to hold it. I want both parses to get their context from one place, so that they cannot drift apart.

Execute has a smaller version of the same mixture. It first works out the result column name, with a rule about blank and padded renames, and then applies the replacement. The naming rule is independent of the column lookup that follows it, so it reads better under its own name, leaving Execute as two statements.

My plan is to leave the constructor with its two assignments and one call, and to move the restoring work into a method that reads top to bottom. It returns early when there are no replacements, takes replacement 0 into a local once, and then selects the column, parses the expression, finds the return type and enters edit mode. The column selection and the type check become small methods of their own, because each carries a tolerance rule that deserves an explanation beside it.

I considered giving each helper its own access to the model, so that none of them needs arguments for the stored data. That would keep the signatures short, but it would scatter the index again, which is the very thing I want to remove. With the replacement held in one local, its column selection, expression and formatter necessarily come from the same object. The helpers receive only what they work on: the list of matching columns, or the parsed expression with its type-checking services.

I also considered one helper that parses any expression, shared by both callers. Sharing only the context is enough, since the context is the part that must match, and each caller then still hands its own expression to ColumnExpressionParsed.Create just as it does now. A field holding a ready-made context would be another route, but it would freeze the context at construction time. IsPreprocessorEntitiesUsed builds it from SourceTable on every call today, and I want to keep that.

The order of the restoring steps matters more than it looks. Assigning SelectedColumn on the combo box probably raises a change event, and SetEditMode probably touches other state in the base class. I therefore keep the sequence as it is: column first, then parse, then type check, then edit mode. The call also stays at the very end of the constructor, after both fields are assigned, because the new methods read model and replaceColumnBox from those fields.

The exception boundary needs the same care. Only the type check is inside the try block at present; the parse happens before it, so a parse failure leaves the constructor. I keep the parse outside the tolerant helper for that reason. The creation of the QualifiedTypeCheckContext and the reading of the table name are inside the try block now, and they stay inside it. The catch still names ExpressionTypeException alone, and every other exception passes through.

Two examples show the restoring path. Take a transformation with two stored replacements, where the first has no formatter and its expression fails the type check. Today the first one is used, the return type stays null, and SetEditMode receives null for both the type and the formatter. Under the new structure the local holds the same first replacement, the helper returns null from its catch, and the null-conditional fallback again gives a null formatter. With zero replacements, the present condition skips the block entirely, and the early return does the same, so SetEditMode is never called.

For the naming rule, suppose ResultName is "Sales". A rename of "  Total " gives "Total" today, and a rename of three spaces gives "Sales". The new method tests for a blank rename first and returns ResultName in that case, otherwise the trimmed rename, so both inputs give the same results. The one difference is that ResultName is no longer read when a usable rename exists. It looks like a plain property read, so I do not expect anyone to notice.

One behaviour I deliberately leave alone is the missing column. When the stored column is not found in the input, the combo box keeps whatever it has selected, and the rest of the transformation still loads. One can argue that the user should be told, but that is a change in what the dialog does, and it would have to be designed together with the dialog itself. The rule gets its own small method and comment, which at least makes it easy to find when someone takes that up.

For callers nothing moves. I know that ReplaceColumnTransformationDialog keeps an instance in a readonly field and creates it through this constructor, so the constructor signature stays exactly as it is. All the new methods are private. The only new import is System.Collections.Generic, which lets the list of matching columns be written without its full namespace.

A test should pin the behaviour that could slip in a move like this. I would cover an empty transformation that does not enter edit mode, two replacements of which the first is loaded, a stored column absent from the input that leaves the selection untouched, and a failing type check that still opens with the stored formatter. Padded and blank renames belong there too, checked through what SetReplacedColumn receives. The file probably needs a fair amount of session setup to test directly, so some of this may have to be checked through the dialog.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Data.AsyncImport;
 using Elteno.Dxp.Data.Computations;
@@ -48,34 +49,7 @@
 		{
 			this.model = model;
 			this.replaceColumnBox = replaceColumnBox;
-			// An existing transformation opens in edit mode, and only its first column replacement
-			// is read. With no replacements the dialog starts as a new transformation.
-			if (model.Transformation.ExpressionTransformation.ColumnReplacements.Count > 0)
-			{
-				var selection = new System.Collections.Generic.List<CxxDataColumn>(model.Transformation.ExpressionTransformation.ColumnReplacements[0].ColumnSelection.GetColumns<CxxDataColumn>(inputMeta, null, null, false));
-				// If the stored column is not found in the input, the combo box keeps its current
-				// selection.
-				if (selection.Count > 0)
-				{
-					replaceColumnBox.SelectedColumn = replaceColumnBox.DataTable[selection[0].Name];
-				}
-				IDataTable sourceTable = SourceTable;
-				DataType expressionReturnType = null;
-				ColumnExpressionParsed exp = ColumnExpressionParsed.Create(model.Transformation.ExpressionTransformation.ColumnReplacements[0].Expression, PreprocessorContext.FromTable(sourceTable));
-				// A type-check failure is tolerated so the dialog can still open. The return type
-				// stays null, and the formatter then comes only from the stored replacement,
-				// possibly null.
-				try
-				{
-					expressionReturnType = exp.CreateTypecheckedExpression(new QualifiedTypeCheckContext(inputMeta.View, propertyRegistry, globalMethodRegistry, session), sourceTable.Name).ReturnType.DataType;
-				}
-				catch (ExpressionTypeException) { }
-
-				SetEditMode(
-					model.Transformation.ResultColumnName,
-					expressionReturnType,
-					model.Transformation.ExpressionTransformation.ColumnReplacements[0].Formatter ?? expressionReturnType?.Formatter); 
-				}
+			LoadStoredReplacement(inputMeta, globalMethodRegistry, propertyRegistry, session);
 		}
 
 		/// <summary>
@@ -110,11 +84,7 @@
 		/// </summary>
 		protected override void Execute()
 		{
-			string resultColumnName = ResultName;
-			// A rename made only of whitespace is ignored, and ResultName is used instead.
-			// Otherwise the rename is trimmed: "  Total " becomes "Total".
-			if (!string.IsNullOrWhiteSpace(RenamedResultName))
-				resultColumnName = RenamedResultName.Trim();
+			string resultColumnName = GetResultColumnName();
 			// The column to replace is resolved by name in SourceTable at execution time, not by
 			// object identity.
 			model.Transformation.SetReplacedColumn(new DataColumnSignature(SourceTable[replaceColumnBox.SelectedColumn.Properties.Name]), resultColumnName, Expression, Formatter);
@@ -122,9 +92,7 @@
 
 		internal override bool IsPreprocessorEntitiesUsed()
 		{
-			// Parses with the same preprocessor context as the constructor, so both agree on what
-			// counts as a preprocessor entity.
-			return ColumnExpressionParsed.Create(Expression, PreprocessorContext.FromTable(SourceTable)).IsPreprocessorEntitiesUsed;
+			return ColumnExpressionParsed.Create(Expression, GetPreprocessorContext()).IsPreprocessorEntitiesUsed;
 		}
 
 		/// <summary>
@@ -144,5 +112,72 @@
 		{
 			get { return false; }
 		}
+
+		/// <summary>
+		/// Opens an existing transformation in edit mode. Only its first column replacement is read.
+		/// </summary>
+		void LoadStoredReplacement(CxxViewResult inputMeta, GlobalMethodRegistry globalMethodRegistry, IDataPropertyRegistry propertyRegistry, CxxSession session)
+		{
+			var replacements = model.Transformation.ExpressionTransformation.ColumnReplacements;
+			// With no replacements the dialog starts as a new transformation.
+			if (replacements.Count == 0)
+			{
+				return;
+			}
+
+			var replacement = replacements[0];
+			SelectStoredColumn(new List<CxxDataColumn>(replacement.ColumnSelection.GetColumns<CxxDataColumn>(inputMeta, null, null, false)));
+
+			ColumnExpressionParsed storedExpression = ColumnExpressionParsed.Create(replacement.Expression, GetPreprocessorContext());
+			DataType returnType = FindReturnType(storedExpression, inputMeta, globalMethodRegistry, propertyRegistry, session);
+			SetEditMode(model.Transformation.ResultColumnName, returnType, replacement.Formatter ?? returnType?.Formatter);
+		}
+
+		/// <summary>
+		/// Selects the first matching column in the combo box. If the stored column is not found in
+		/// the input, the combo box keeps its current selection.
+		/// </summary>
+		void SelectStoredColumn(List<CxxDataColumn> matchingColumns)
+		{
+			if (matchingColumns.Count > 0)
+			{
+				replaceColumnBox.SelectedColumn = replaceColumnBox.DataTable[matchingColumns[0].Name];
+			}
+		}
+
+		/// <summary>
+		/// Gets the return type of the stored expression, or null if it does not type-check.
+		/// The failure is tolerated so the dialog can still open. The formatter then comes only
+		/// from the stored replacement, possibly null.
+		/// </summary>
+		DataType FindReturnType(ColumnExpressionParsed storedExpression, CxxViewResult inputMeta, GlobalMethodRegistry globalMethodRegistry, IDataPropertyRegistry propertyRegistry, CxxSession session)
+		{
+			try
+			{
+				return storedExpression.CreateTypecheckedExpression(new QualifiedTypeCheckContext(inputMeta.View, propertyRegistry, globalMethodRegistry, session), SourceTable.Name).ReturnType.DataType;
+			}
+			catch (ExpressionTypeException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the context for parsing both stored and current expressions, so that they agree on
+		/// what counts as a preprocessor entity.
+		/// </summary>
+		PreprocessorContext GetPreprocessorContext()
+		{
+			return PreprocessorContext.FromTable(SourceTable);
+		}
+
+		/// <summary>
+		/// Gets the name of the resulting column. A rename made only of whitespace is ignored, and
+		/// ResultName is used instead. Otherwise the rename is trimmed: "  Total " becomes "Total".
+		/// </summary>
+		string GetResultColumnName()
+		{
+			return string.IsNullOrWhiteSpace(RenamedResultName) ? ResultName : RenamedResultName.Trim();
+		}
 	}
 }
